The combinational feedback check (HDLR0011) misses loops that pass through an intermediate variable inside a combinational block. With `tmp = b; a = tmp;` in the block and `assign b = a;` outside it, nothing is reported, although `a` and `b` feed each other with no register between them. Such loops should be reported, including when the intermediate gets its value in an if, a case or a loop body. Blocks that only reuse a variable assigned earlier from unrelated signals must stay clean. Additional warnings on existing designs are expected, and the dependency shown may name only the signals the value comes from.

The walk over a combinational block keeps a set called `definite`, holding the names a blocking assignment has already given a value. When an assignment reads a name in that set, the read is dropped and no edge is added for it. The idea behind this is sound: a read of a variable that was just assigned sees the new value, so it does not close a loop on that variable.

The trouble is that the drop loses more than the loop on the variable itself. The value in the variable came from somewhere, and that origin disappears along with the read. Because `definite` holds only names, nothing is left at that point to say which signals the current value was computed from.

Take the block `tmp = b; a = tmp;` together with `assign b = a;`. Today the first statement adds the edge from `tmp` to `b` and puts `tmp` in the set. The second reads `tmp`, finds it in the set and adds nothing for `a`. The continuous assignment adds `b` to `a`. The graph holds `tmp` to `b` and `b` to `a`, which contains no cycle, so the loop between `a` and `b` goes unseen.

The obvious quick fix is to add the edge to `tmp` anyway. That brings back precisely the false warnings the set exists to prevent. With `x = c; x = x + d;` it would record `x` reading `x`. With `tmp = y; tmp = c; y = tmp;` it would join `y` to `tmp` and `tmp` to `y`, although the value that reaches `y` comes only from `c`. The graph is keyed by signal name and cannot tell one value of `tmp` from a later one.

So I want `definite` to remember, for each assigned name, the signals its current value derives from. A read of an assigned name is then replaced by those sources, and a read of any other name stands for itself. For the example, `tmp` carries the source `b`, so `a = tmp` records `a` to `b`, and with `b` to `a` the cycle is there. For `tmp = y; tmp = c; y = tmp;` the second assignment replaces the sources with `c`, and `y` gets an edge to `c` only.

The same rule covers the loop inside a single block, `tmp = a; a = tmp;`. At the second statement `a` has not been assigned yet, so the source `a` carried by `tmp` is the value from outside this pass through the block, and the edge runs from `a` to itself. By contrast `a = c; tmp = a; a = tmp;` carries `c` all the way and stays clean. In both cases the edge skips `tmp`, so the dependency in the message probably reads from `a` straight back to `a`. The position handed to `addEdge` is still the right-hand expression of the statement that reads `tmp`, which is the right place to look.

Once names have sources, the points where control flow meets need care. Today an if without an else leaves the set alone, which is correct for names, since nothing new becomes definite. It is not enough for sources: after `tmp = c; if (s) tmp = y;` the variable may hold either value, so it must carry both `c` and `y`. An if without an else is really an if whose other path does nothing, and `WalkBranch` already returns an unchanged copy for a null statement. Treating the missing else as that path lets one joining rule serve both forms.

That rule keeps a name only if every path assigns it, and unites the sources from all the paths. For names it gives what the intersect and union steps give today, because each branch starts from a copy of the enclosing state. A case statement works the same way, with one path per item and an extra untouched path when no item is the default. A case without a default therefore still makes no new name definite, but the sources written in its items are no longer lost.

Loops need slightly more. A body may run zero times, so its end state is joined with the state before it. A body may also run again, and a later pass can read what an earlier one left behind. With `t = c; for (...) begin y = t; t = z; end`, a single pass gives `y` only the source `c`, while the second iteration feeds it `z`. I repeat the walk until the sources stop growing. The join never adds a name to the enclosing state and never drops a source, and the module has finitely many signal names, so this terminates. When the first pass adds no source, there is no second one.

Repeating the walk can hand the same edge to `addEdge` more than once. That should be harmless, since a repeated edge makes no new cycle, and probably costs little for loop bodies of ordinary size. I see no need for a separate recording mode. In the other direction, an assignment that mentions one signal twice now passes it on once, because the sources are a set.

Operators other than the plain blocking one deserve a decision. A nonblocking assignment does not change what later statements in the block read, so it must leave the sources alone, just as it leaves the set alone today. A compound assignment such as `+=` does change the value, but keeps the old one as an input, so for a name that is already assigned it should extend the sources rather than replace them. It still does not make an unassigned name definite, which matches the present rule of accepting only `=`.

One limit stays. Targets are known by base name, so an assignment to one bit of a vector counts as an assignment to the whole, and a later assignment to another bit replaces the sources of the first. Uniting the sources instead would catch that case but would bring back false warnings for reused temporaries like the one in `tmp = y; tmp = c; y = tmp;`. The present code already treats a partial write as making the whole name definite, so replacing is the consistent choice, and a missed bit-level case is better than noise on correct code.

The entry point keeps its signature, so the call `HdlCombinationalFeedbackAnalyzer.Analyze(module, diags)` in `HdlRtlAnalyzer` is untouched. Every edge recorded today from an unassigned read is still recorded, so the graph only gains edges. A signal that is already reported should stay reported, though the route given for it may differ if a new edge is found first. Projects that treat warnings strictly may see new ones, and that is the purpose.

Tests should pin the `tmp = b; a = tmp;` case with `assign b = a;`, and the single-block form `tmp = a; a = tmp;`. They should cover an intermediate overwritten in an if without an else, in a case with and without a default, and in a loop where only the second iteration closes the path. Equally important are the quiet cases: `x = c; x = x + d;`, the reused temporary `tmp = y; tmp = c; y = tmp;`, and an accumulator set to zero before a loop and updated from itself inside it.

@@ -8,6 +8,8 @@
 // This is a plain read-depends-on-driven dependency graph. It is built from continuous `assign` statements and from
 // the procedural blocks that HdlRtlAnalyzer classifies as combinational. Inside those blocks it follows the recognized
 // constructs: if/else, case, for/foreach/while/repeat/forever/do-while, and block nesting.
+// A read of a signal that the block has already assigned stands for the signals its current value was computed from,
+// so a loop that passes through an intermediate variable is still seen.
 // Any cycle in the graph is reported as HDLR0011.
 internal static class HdlCombinationalFeedbackAnalyzer
 {
@@ -39,7 +41,8 @@
 
             // Only combinational blocks are walked; a sequential block's reads see the previous cycle's
             // registered value and therefore cannot form a combinational loop.
-            Walk(HdlRtlAnalyzer.GetDirectStatements(block.Body), new HashSet<string>(StringComparer.Ordinal), Record);
+            var definite = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            Walk(HdlRtlAnalyzer.GetDirectStatements(block.Body), definite, Record);
         }
 
         Report(module, deps, diags);
@@ -47,7 +50,7 @@
 
     private static void Walk(
         IReadOnlyList<StatementSyntax> statements,
-        HashSet<string> definite,
+        Dictionary<string, HashSet<string>> definite,
         Action<string, string, ExpressionSyntax> addEdge)
     {
         foreach (var statement in statements)
@@ -55,47 +58,47 @@
             switch (statement)
             {
                 case ProceduralAssignmentSyntax pa:
+                    var sources = new HashSet<string>(StringComparer.Ordinal);
                     if (pa.RightExpression is { } right)
                     {
+                        foreach (var readName in HdlRtlAnalyzer.CollectReadIdentifiers(right))
+                        {
+                            if (definite.TryGetValue(readName, out var carried))
+                                sources.UnionWith(carried);
+                            else
+                                sources.Add(readName);
+                        }
                         foreach (var driven in HdlRtlAnalyzer.AssignedBaseNames(pa))
                         {
-                            foreach (var readName in HdlRtlAnalyzer.CollectReadIdentifiers(right))
-                            {
-                                if (!definite.Contains(readName))
-                                    addEdge(driven, readName, right);
-                            }
+                            foreach (var source in sources)
+                                addEdge(driven, source, right);
                         }
                     }
                     // A blocking assignment ("x = expression") makes its target definitely assigned for every statement
-                    // that follows, so a later read of that target no longer closes a loop.
-                    if (pa.OperatorText == "=")
+                    // that follows, so a later read of that target only depends on the sources of this expression.
+                    // A compound assignment ("x += expression") adds to the sources of an assigned target; a
+                    // nonblocking one does not change what later statements read.
+                    foreach (var driven in HdlRtlAnalyzer.AssignedBaseNames(pa))
                     {
-                        foreach (var driven in HdlRtlAnalyzer.AssignedBaseNames(pa))
-                            definite.Add(driven);
+                        if (pa.OperatorText == "=")
+                            definite[driven] = sources;
+                        else if (pa.OperatorText != "<=" && definite.TryGetValue(driven, out var earlier))
+                            definite[driven] = new HashSet<string>(earlier.Concat(sources), StringComparer.Ordinal);
                     }
                     break;
                 case IfStatementSyntax ifStmt:
-                    // Only a target assigned on both sides of an if/else is definitely assigned afterwards.
-                    var thenDefinite = WalkBranch(ifStmt.ThenStatement, definite, addEdge);
-                    if (ifStmt.ElseStatement is not null)
-                    {
-                        var elseDefinite = WalkBranch(ifStmt.ElseStatement, definite, addEdge);
-                        thenDefinite.IntersectWith(elseDefinite);
-                        definite.UnionWith(thenDefinite);
-                    }
+                    // A missing else is a path that assigns nothing.
+                    Join(
+                        definite,
+                        WalkBranch(ifStmt.ThenStatement, definite, addEdge),
+                        WalkBranch(ifStmt.ElseStatement, definite, addEdge));
                     break;
                 case CaseStatementSyntax caseStmt:
-                    HashSet<string>? caseBranchDefinite = null;
-                    foreach (var item in caseStmt.CaseItems)
-                    {
-                        var itemDefinite = WalkBranch(item.Statement, definite, addEdge);
-                        if (caseBranchDefinite is null)
-                            caseBranchDefinite = itemDefinite;
-                        else
-                            caseBranchDefinite.IntersectWith(itemDefinite);
-                    }
-                    if (caseBranchDefinite is not null && caseStmt.CaseItems.Any(i => i.IsDefault))
-                        definite.UnionWith(caseBranchDefinite);
+                    var arms = caseStmt.CaseItems.Select(i => WalkBranch(i.Statement, definite, addEdge)).ToList();
+                    // Without a default, no item may match, which is a path that assigns nothing.
+                    if (!caseStmt.CaseItems.Any(i => i.IsDefault))
+                        arms.Add(WalkBranch(null, definite, addEdge));
+                    Join(definite, arms.ToArray());
                     break;
                 case BlockStatementSyntax block:
                     // A plain begin/end block is straight-line code of the enclosing body and shares its definite set.
@@ -103,38 +106,65 @@
                     break;
                 // Loop bodies may run zero times, so their assignments never become definite for the code after them.
                 case ForStatementSyntax forStmt:
-                    WalkBranch(forStmt.Body, definite, addEdge);
+                    WalkLoop(forStmt.Body, definite, addEdge);
                     break;
                 case ForeachStatementSyntax foreachStmt:
-                    WalkBranch(foreachStmt.Body, definite, addEdge);
+                    WalkLoop(foreachStmt.Body, definite, addEdge);
                     break;
                 case WhileStatementSyntax whileStmt:
-                    WalkBranch(whileStmt.Body, definite, addEdge);
+                    WalkLoop(whileStmt.Body, definite, addEdge);
                     break;
                 case RepeatStatementSyntax repeatStmt:
-                    WalkBranch(repeatStmt.Body, definite, addEdge);
+                    WalkLoop(repeatStmt.Body, definite, addEdge);
                     break;
                 case ForeverStatementSyntax foreverStmt:
-                    WalkBranch(foreverStmt.Body, definite, addEdge);
+                    WalkLoop(foreverStmt.Body, definite, addEdge);
                     break;
                 case DoWhileStatementSyntax doWhileStmt:
-                    WalkBranch(doWhileStmt.Body, definite, addEdge);
+                    WalkLoop(doWhileStmt.Body, definite, addEdge);
                     break;
             }
         }
     }
 
     // Walks a branch or loop body on a copy of the enclosing definite set, so the enclosing code's earlier
-    // assignments still count, and returns what is definitely assigned at the end of that body.
-    private static HashSet<string> WalkBranch(
+    // assignments still count, and returns what is definitely assigned at the end of that body, with its sources.
+    private static Dictionary<string, HashSet<string>> WalkBranch(
         StatementSyntax? branch,
-        HashSet<string> definite,
+        Dictionary<string, HashSet<string>> definite,
         Action<string, string, ExpressionSyntax> addEdge)
     {
-        var copy = new HashSet<string>(definite, StringComparer.Ordinal);
+        var copy = new Dictionary<string, HashSet<string>>(definite, StringComparer.Ordinal);
         if (branch is not null)
             Walk(HdlRtlAnalyzer.GetDirectStatements(branch), copy, addEdge);
         return copy;
+    }
+
+    // Walks a loop body until the sources stop growing, because a later iteration can read what an earlier one
+    // assigned. Joining with the untouched state covers the loop that runs zero times.
+    private static void WalkLoop(
+        StatementSyntax? body,
+        Dictionary<string, HashSet<string>> definite,
+        Action<string, string, ExpressionSyntax> addEdge)
+    {
+        int before;
+        do
+        {
+            before = definite.Values.Sum(s => s.Count);
+            Join(definite, WalkBranch(null, definite, addEdge), WalkBranch(body, definite, addEdge));
+        }
+        while (definite.Values.Sum(s => s.Count) > before);
+    }
+
+    // Sets `definite` to what holds after any one of the alternative paths: only a target assigned on every path
+    // stays definitely assigned, and its value may come from the sources of each of them.
+    private static void Join(
+        Dictionary<string, HashSet<string>> definite,
+        params Dictionary<string, HashSet<string>>[] paths)
+    {
+        definite.Clear();
+        foreach (var name in paths[0].Keys.Where(n => paths.All(p => p.ContainsKey(n))))
+            definite[name] = new HashSet<string>(paths.SelectMany(p => p[name]), StringComparer.Ordinal);
     }
 
     private static void Report(
